The microphone level bar only shows the latest reading, so a short loud burst flashes for one refresh and is gone. That makes it hard to judge whether speech gets near full scale. The bar should keep a marker at the recent peak for a moment and then let it sink back toward the live level, the way ordinary level meters do.

MicLevelBar keeps only the last `reading` and `status`. `SetReading` returns early when both are unchanged, and otherwise stores them and invalidates. `OnPaint` fills a rectangle whose width is `(Width - 2) * reading / 100`. The caller passes whatever `MicLevel.Read` returned, which is the loudest sample since the previous read. So each refresh shows one peak, and the next refresh replaces it. A burst to 80 followed by a read of 20 drops the bar straight from 80% to 20%, and nothing remains on screen to show that the input nearly clipped.

The fix is a peak-hold marker that is drawn as a thin line in the bar. I could keep the held value in `MicLevel`, next to `peak`. That class is shared with the audio thread, though, and its `Read` already resets the peak on every call, which is what the caller relies on. The hold is purely a display concern, so it belongs in the bar. The bar has no timer of its own and the caller's poll rate is not fixed here, so I measure hold and decay with `Stopwatch` timestamps and not by counting calls. The file already imports `System.Diagnostics`. I store the peak value and the time it was set, and compute the shown marker from those each time. The marker holds for 1500 ms and then falls by 40 percentage points per second. If I subtracted decay from a stored shown value on each call, the fall would speed up or slow down with the poll rate.

The early return in `SetReading` has to change as well. A steady reading during the decay leaves `reading` and `status` unchanged, but the marker still moves, so the comparison must also include the new held value. When the reading is null, the peak resets to 0 and the marker goes away. The status text is painted in that case anyway. When the live reading is at or above the decayed hold, it becomes the new peak and the hold timer restarts. The first reading after construction takes this path too, because `peakAt` starts at 0 and the decayed value is clamped at 0 in long arithmetic before the cast. That clamp avoids any int overflow when the elapsed time is huge. `AccessibleDescription` still comes only from the reading or the status, so it stays "Muted" when muted.

Here is an example with a bar 102 pixels wide. Reading 80 at t=0 and then 20 at t=0.5 s draws a 20-pixel fill with a marker at x=81. At t=2.0 s, 500 ms of decay gives 80 − 20 = 60, so the marker sits at x=61. At t=3.5 s the decay reaches 0, so 20 ≥ 0 and the peak becomes 20 with no marker drawn. Today all three refreshes show only the 20-pixel fill.

The marker is drawn only when it lies above the fill, and its x position is clamped to the inner area so that a reading of 100 does not land on the border. A test should feed 80 and then 20 through `SetReading` and check that a repaint still happens on an identical following call once the hold has expired. It should also check that a null reading clears the hold.

@@ -41,8 +41,13 @@
 
 // Shows the input level as a bar, or the reason there is none.
 internal sealed class MicLevelBar : Control {
+    private const int HoldMilliseconds = 1500;
+    private const int DecayPercentPerSecond = 40;
     private int? reading;
     private string status = "";
+    // Recent peak shown as a marker: held for HoldMilliseconds, then sinking toward the live level.
+    private int peakLevel, shownPeak;
+    private long peakAt;
 
     internal MicLevelBar() {
         Dock = DockStyle.Fill;
@@ -57,9 +62,18 @@
     }
 
     internal void SetReading(int? reading, string status) {
-        if (this.reading == reading && this.status == status) return;
+        int hold = 0;
+        if (reading.HasValue) {
+            long now = Stopwatch.GetTimestamp();
+            long since = (now - peakAt) * 1000 / Stopwatch.Frequency;
+            hold = since < HoldMilliseconds ? peakLevel : (int)Math.Max(0, peakLevel - (since - HoldMilliseconds) * DecayPercentPerSecond / 1000);
+            if (reading.Value >= hold) { peakLevel = hold = reading.Value; peakAt = now; }
+        }
+        else peakLevel = 0;
+        if (this.reading == reading && this.status == status && shownPeak == hold) return;
         this.reading = reading;
         this.status = status;
+        shownPeak = hold;
         AccessibleDescription = reading.HasValue ? reading.Value + "%" : status;
         Invalidate();
     }
@@ -68,6 +82,10 @@
         if (reading.HasValue) {
             int width = (Width - 2) * Math.Max(0, Math.Min(100, reading.Value)) / 100;
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(145, 218, 192))) e.Graphics.FillRectangle(fill, 1, 1, width, Height - 2);
+            if (shownPeak > reading.Value) {
+                int mark = Math.Min(Width - 2, 1 + (Width - 2) * Math.Min(100, shownPeak) / 100);
+                using (Pen marker = new Pen(ForeColor)) e.Graphics.DrawLine(marker, mark, 1, mark, Height - 2);
+            }
         }
         else TextRenderer.DrawText(e.Graphics, status, Font, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
         using (Pen border = new Pen(Color.FromArgb(101, 69, 54))) e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
